Most of the shared view enums get their numbers only from the order in which their members are written. Unity stores an enum field in a scene, prefab or asset as its number. So slipping a new pool type, gizmo type or panel animation in beside its relatives silently changes what already saved data means. We want every member's number to be fixed regardless of where it sits in the list, with the rule for adding members stated where maintainers will read it. All present names and numeric values must stay exactly as they are today.

The enums here are vocabulary for the rest of the view layer, and most of them are written as bare lists of names. EFingerGMCmd, EGizmoType, EPoolType and UIPanelAnim all leave the compiler to count from zero downwards. The number behind LaunchArrow or DoFade_FadeOut therefore appears nowhere in the source. It is a side effect of how many lines happen to stand above it.

That would be harmless if only the names mattered, but Unity does not store names. A serialized enum field in a scene, prefab or asset is written as its integer and turned back into a member by that integer on load. The position of a line in this file can thus become part of saved data. Whether a given enum is used in a serialized field today still has to be checked in the scripts that hold them. A panel animation or a pool type is probably the sort of thing someone picks in the inspector.

A concrete case is EPoolType. Under the present lines Null is 0, BlockUnit 1, HighLightLine 2, BlockUnitOnUI 3 and LaunchArrow 4. Suppose someone adds a second kind of line and puts it right after HighLightLine, where it reads best. The new member becomes 3, BlockUnitOnUI becomes 4 and LaunchArrow becomes 5. A prefab saved with 3 used to mean BlockUnitOnUI and now means the new line, while one saved with 4 slides from LaunchArrow to BlockUnitOnUI. Everything still compiles, and BlockGOPool.PopGO, which takes an EPoolType, simply gets asked for the wrong kind of object.

With the numbers written out, the same addition goes in the same spot but carries 5, and BlockUnitOnUI = 3 and LaunchArrow = 4 do not move. The saved 3 and 4 mean what they meant before. The list can then be arranged for the reader, because its order no longer carries any information.

UIPanelAnim is the enum most likely to tempt someone into a middle insertion, since it is laid out in groups: scale, then moves by side, then fades. A further scale animation belongs next to DOScale_BigToSmall, and under the present lines that would push DOMove_LeftToScreen from 3 to 4 and shift every later member with it. Once the numbers are written, DOMove_LeftToScreen is 3 whatever is placed above it. I also want a short remark on None saying that the groups exist for reading only, because otherwise the next person may renumber the list to make it look tidy.

The obvious cheaper option is a comment asking people to append at the end and nothing else. I do not trust it alone. It gives up the grouping in UIPanelAnim, it does nothing about somebody deleting a member in the middle, and a reviewer cannot see from the changed line that a value further down has shifted. Written numbers make any such shift visible as a changed number on its own line.

Another option is to store names instead of numbers wherever these enums are saved. That moves the work into every holder of such a field, goes against how Unity serializes enums by default, and makes renaming a member dangerous instead. Fixing the numbers at the declaration solves the matter once and asks nothing of callers.

The most important constraint is that each written number equals the one the compiler assigns now. I count every list from zero in its declared order: EFingerGMCmd runs from Null = 0 to UILog = 5, EGizmoType from Null = 0 to Point = 5, and UIPanelAnim from None = 0 to DoFade_FadeOut = 12. A slip by one here would cause the very damage I want to prevent, so this deserves more care than its plainness suggests.

Three enums need a remark about zero, because they have no Null or None member. In EBubbleTipDir zero is Up, in EOperateState it is On, and in ScrollStatus it is Stopped. An unset field of these types reads as a real choice and not as nothing chosen. ScrollStatus is the subtle one: Init is documented as the state before the first ReqSpeedUp, yet it stands last and is 4, so a default value is Stopped. It would be tempting to make Init zero while I am here, but that changes what a default field and any stored 0 mean, so I only record the fact.

The name DOMove_ScreenBottom breaks the pattern of its neighbours, which all say ScreenTo and a side. I leave it alone, since renaming it could break code that uses it. Adding a second name with the same number would also make ToString ambiguous between the two. Neither has anything to do with keeping the numbers stable.

UILayer needs only one small touch. The comment right below its None already speaks in numbers, with Bottom, Normal and Top as 1, 2 and 4 and Guide = 50, so None is the odd one out in relying on its position. Writing None = 0 makes it consistent. Because the layer numbers are spaced unevenly, the general rule in the header has to ask for an unused number, not for the next one in sequence.

There is one trap that written numbers bring with them. If somebody inserts a member without a number after HighLightLine = 2, C# gives it 3, the same as BlockUnitOnUI, and accepts the duplicate without an error. That is why the header has to state the rule outright: a new member gets its own unused number, an existing number is never altered, and the number of a removed member is not handed to another, since old data may still hold it. EViewStageState has only Null and Running today, but it follows the same rule so that nobody has to wonder which enums are covered.

For callers nothing changes. Names, values and the underlying int type are the same, so the key read as an EGizmoType in GizmoMgr and the argument to PopGO behave as before, and any switch or comparison compiles to the same constants. No saved data needs converting, because the written numbers are the ones that would already have been stored.

A test should pin the numbers themselves, as these are now a promise. Casting to int and expecting 4 for EPoolType.LaunchArrow, 4 for ScrollStatus.Init and 12 for UIPanelAnim.DoFade_FadeOut would catch a miscount at the end of a list, and checking every member is better still. A second check should compare the number of names in each enum with the number of distinct values, which catches the forgotten number that silently doubles an existing one. Such a test passes on the present lines too, and that is the point: it shows that the meaning of stored values has not moved.

@@ -3,6 +3,11 @@
  * paths, scrolling, UI layers and panel animations, plus the IGameInView contract and the
  * ResourceConst path prefixes and sizes. Several enums start with a Null or None member at zero,
  * so an unset field reads as nothing chosen. None of these types holds state or calls another.
+ *
+ * Every enum member carries its number in the source, because Unity saves enum fields in scenes,
+ * prefabs and assets as numbers. Give a new member an unused number of its own, wherever it is
+ * placed in the list. Never renumber an existing member, and never hand the number of a removed
+ * member to another one.
  */
 using ElnoNia;
 using CyroZa;
@@ -15,49 +20,55 @@
     /// </summary>
     public enum EBubbleTipDir
     {
-        Up,
-        Down
+        /// <summary>
+        /// Zero, so an unset field reads as Up; there is no "nothing chosen" member here.
+        /// </summary>
+        Up = 0,
+        Down = 1
     }
 
     public enum EFingerGMCmd
     {
-        Null,
-        AddProp,
-        ResetProp,
-        IncLevel,
-        DecLevel,
-        UILog,
+        Null = 0,
+        AddProp = 1,
+        ResetProp = 2,
+        IncLevel = 3,
+        DecLevel = 4,
+        UILog = 5,
     }
 
     public enum EGizmoType
     {
-        Null,
-        PathNode,
-        EdgeLink,
-        PathStart,
-        PathEnd,
-        Point,
+        Null = 0,
+        PathNode = 1,
+        EdgeLink = 2,
+        PathStart = 3,
+        PathEnd = 4,
+        Point = 5,
     }
 
     public enum EOperateState
     {
-        On,
-        Off,
+        /// <summary>
+        /// Zero, so an unset field reads as On; there is no "nothing chosen" member here.
+        /// </summary>
+        On = 0,
+        Off = 1,
     }
 
     public enum EPoolType
     {
-        Null,
-        BlockUnit,
-        HighLightLine,
-        BlockUnitOnUI,
-        LaunchArrow,
+        Null = 0,
+        BlockUnit = 1,
+        HighLightLine = 2,
+        BlockUnitOnUI = 3,
+        LaunchArrow = 4,
     }
 
     public enum EViewStageState
     {
-        Null, 
-        Running, //正常
+        Null = 0,
+        Running = 1, //正常
     }
 
     public interface IGameInView
@@ -83,17 +94,20 @@
 
     public enum ScrollStatus
     {
-        Stopped, //已停止
+        /// <summary>
+        /// Zero, so an unset field reads as Stopped and not as Init.
+        /// </summary>
+        Stopped = 0, //已停止
 
-        SpeedUp, // 加速
-        MaxSpeed,// 匀速
-        SpeedDown,// 减速
-        Init,     // before the first ReqSpeedUp
+        SpeedUp = 1, // 加速
+        MaxSpeed = 2,// 匀速
+        SpeedDown = 3,// 减速
+        Init = 4,     // before the first ReqSpeedUp
     }
 
     public enum UILayer
     {
-        None,
+        None = 0,
         /// <summary>
         /// Bottom, Normal and Top are single bits (1, 2 and 4), so they can be OR-combined. The
         /// later values are not single bits: Guide = 50 contains bit 2, which is Normal, and System
@@ -138,23 +152,27 @@
 
     public enum UIPanelAnim
     {
-        None,
-        DOScale_SmallToBig,
-        DOScale_BigToSmall,
+        /// <summary>
+        /// The groups below are for reading only: a new member sits with its group but takes an
+        /// unused number, so the values need not rise down the list.
+        /// </summary>
+        None = 0,
+        DOScale_SmallToBig = 1,
+        DOScale_BigToSmall = 2,
 
-        DOMove_LeftToScreen,
-        DOMove_ScreenToLeft,
+        DOMove_LeftToScreen = 3,
+        DOMove_ScreenToLeft = 4,
 
-        DOMove_RightToScreen,
-        DOMove_ScreenToRight,
+        DOMove_RightToScreen = 5,
+        DOMove_ScreenToRight = 6,
 
-        DOMove_TopToScreen,
-        DOMove_ScreenToTop,
+        DOMove_TopToScreen = 7,
+        DOMove_ScreenToTop = 8,
 
-        DOMove_BottomToScreen,
-        DOMove_ScreenBottom,
+        DOMove_BottomToScreen = 9,
+        DOMove_ScreenBottom = 10,
 
-        DoFade_FadeIn,
-        DoFade_FadeOut,
+        DoFade_FadeIn = 11,
+        DoFade_FadeOut = 12,
     }
 }
